The substructure search peels leaves off along edges with a nonzero weight only when the edge points at the leaf. Two leaves that both point at a shared node are therefore never grouped, although the same shape with its edges reversed is. For layouts where direction carries no meaning, we want an opt-in setting that takes these edges whichever way they point. It should be off by default, with today's results kept. When on, a group may end at a different node, and leaves on unweighted edges beside a newly grouped node may stay ungrouped.

The first peeling pass in FindGeneralQuasiTransitives is strict about direction in three spots. A start leaf qualifies only if its single edge is not outer and edge.Target is the leaf itself. A popped leaf finds its parent through node.FirstInEdge.Source. A parent is queued in turn only if oppositeNode.InDegree is 1 and that in-edge is not outer. Paths therefore grow from target to source and never the other way.

That makes sense when weighted edges describe a hierarchy, but it makes the result depend on how somebody happened to draw the edges. Take three nodes with weighted edges a to b and c to b. Both a and c have degree 1, yet each one's edge has b as its target, so the start condition fails for both. The queue stays empty, the loop never runs, and no inner path is gathered.

Turn both edges round, so that b points at a and c, and the outcome changes. Now a and c are start leaves, each hands itself to b, and b ends with a list of two. Counting b itself, that is three nodes, which meets the default MinQuasiTransitiveSize of 3. The shape is the same in both cases and only the arrows differ, which is the gap I want to close for callers who do not care about arrows.

I do not want to drop the direction test outright. Anyone using the finder now may rely on the directed reading, and loosening it would hand them new groups unasked. So this becomes a boolean property next to MinQuasiTransitiveSize, IgnoreInnerEdgeDirections, with false as its default, passed down as a parameter just as the minimum size is. The static methods stay static and keep reading nothing from the instance.

Reversing the offending edges before the search and restoring them afterwards would be another route. I reject it because no single reversal is obviously right: which way an edge should point depends on which end gets peeled first, and that is only known while the search runs. It would also touch the caller's graph for something that a different way of reading the edge solves.

The three direction-bound spots really ask one question: along which inner edge does this node hand its path on? I put that into one helper, FindParentEdge, which returns the edge or null. With directions respected it takes FirstInEdge if InDegree is 1. With directions ignored it takes the first edge to a neighbour not yet peeled. Either way an outer edge gives null, so inner paths still stop where weighted edges stop.

For the default setting this has to be equivalent to the old conditions. A start leaf has degree 1, so saying its edge targets it is the same as saying its InDegree is 1 and FirstInEdge is that edge. Self-loops could blur this, but one would presumably add two to the degree and so never pass the degree test. The requeue condition is InDegree 1 plus an inner in-edge, which is exactly what the helper checks, and the parent is the opposite end of that in-edge, hence its source.

Ignoring direction brings in a case that the directed search does not have. In a tree made only of inner edges, the directed search ends at a root with no in-edge. Without directions there is no such natural stop, and two neighbours can both be in the queue, each with the other as its one remaining neighbour. If both were handed on, the second would add itself to the path of a node that is already in its own list, and the group would contain a node twice.

That is why I keep a set of peeled nodes. A node enters it when it is popped and has a parent to go to. When the second of two waiting neighbours is popped, its last neighbour is already in the set, the helper returns null, and the loop moves on. That node keeps its path and becomes the end of the group. The directed search never takes this exit, since a parent is queued only after every one of its other edges has delivered a child.

The code above the loop suggests a different bookkeeping: oppositeVisited stores the outer edge each queued node follows. I could store the inner edge at queueing time in the same way. It would go stale in just the case above, because the neighbour may be peeled between queueing and popping, so a check at pop time would be needed anyway. Asking the helper again at that moment is simpler, at the cost of a second short scan over the node's edges.

The count in visitedDegree still does its job. It reaches Degree - 1 once for any parent, so no node is queued twice. A start leaf of degree 1 begins at that value and can only move past it if a neighbour hands it a path. Parallel edges are safe as well: a node tied to its neighbour by two edges has degree 2 or more and keeps both of them open, so it never gets down to one remaining edge through that neighbour.

Walking the first example through with the setting on: a and c both start. Popping a gives b a list of one and a count of 1, which equals its degree of 2 minus 1, and the edge to c is inner, so b is queued. Popping c adds it to b, whose count becomes 2. Popping b finds both neighbours peeled, so it keeps its list of two, and the group of three can be reported.

A chain a to b to c to d shows the one visible shift for input that already works. Today d, c and b hand on in turn and the paths end at a. With the setting on, a and d both start, b goes to c, and c is the last one left, so the same four nodes end at c instead. The property comment says that the end can differ. It also says that an outer leaf next to a node that gains an inner path starts no outer path, which probably follows from the second pass skipping neighbours that already have one; I still want to confirm that in a test.

Tests should pin both settings on the same graphs. With the default, the two converging edges give no group and the diverging pair gives one. With the setting on, both give the same three nodes. The chain of four should give one group of four without duplicates, because that is where the two waiting neighbours meet. An edge without a weight at the end of an inner chain should stop the path in both modes. A final case with zero weights present should show the setting making no difference, since groups there are connected components.

@@ -31,6 +31,22 @@
       set;
       
     } = 3;
+
+    /// <summary>
+    /// Whether the search along inner edges, those with a nonzero weight, takes an edge whichever
+    /// way it points. With false a path only grows from an edge's target to its source, so a leaf
+    /// whose edge points away from it joins no inner path. With true the node a group ends at can
+    /// differ, and an outer leaf beside a node that gains an inner path starts no outer path.
+    /// There is no effect where zero weights exist or weights are missing altogether, as groups
+    /// are then connected components. Default false.
+    /// </summary>
+    public bool IgnoreInnerEdgeDirections
+    {
+      get;
+      
+      set;
+      
+    } = false;
     
     internal override IList<Substructure> FindSubstructures( LayoutGraph graph )
     {
@@ -110,7 +126,8 @@
               graph.CreateEdge( node, b );
             }
           }
-          result.AddRange( FindQuasiTransitivesInternal( graph, weights, hasZeroWeights, hasNonZeroWeights, MinQuasiTransitiveSize ) );
+          result.AddRange( FindQuasiTransitivesInternal( graph, weights, hasZeroWeights, hasNonZeroWeights,
+            MinQuasiTransitiveSize, IgnoreInnerEdgeDirections ) );
           // The helper nodes are removed before the split edges are restored.
           foreach ( Node node in newNodes )
           {
@@ -166,7 +183,8 @@
       return hasTree;
     }
     
-    static IList<Substructure> FindQuasiTransitivesInternal(LayoutGraph graph, IMapper<Edge, double?> weights, bool hasZeroWeights, bool hasNonZeroWeights, int minQuasiTransitiveSize)
+    static IList<Substructure> FindQuasiTransitivesInternal(LayoutGraph graph, IMapper<Edge, double?> weights, bool hasZeroWeights, bool hasNonZeroWeights,
+      int minQuasiTransitiveSize, bool ignoreInnerEdgeDirections)
     {
       List<Substructure> result = new List<Substructure>();
 
@@ -186,7 +204,7 @@
       }
       else
       {
-        result.AddRange( FindGeneralQuasiTransitives( graph, weights, minQuasiTransitiveSize ) );
+        result.AddRange( FindGeneralQuasiTransitives( graph, weights, minQuasiTransitiveSize, ignoreInnerEdgeDirections ) );
       }
       return result;
     }
@@ -196,15 +214,44 @@
       var edgeWeight = weights[e];
       // A null weight yields 0, so an edge without a weight counts as outer.
       return edgeWeight.GetValueOrDefault( ) == 0;
+    }
+
+    /// <summary>
+    /// Gets the inner edge along which a leaf hands its path on, or null if there is none. With
+    /// directions respected this is the node's single in-edge. With directions ignored it is the
+    /// edge to a neighbour that has not been peeled yet, of which a leaf has at most one.
+    /// </summary>
+    static Edge FindParentEdge( Node node, IMapper<Edge, double?> weights, HashSet<Node> peeled, bool ignoreInnerEdgeDirections )
+    {
+      Edge parentEdge = null;
+      if ( ignoreInnerEdgeDirections )
+      {
+        foreach ( Edge edge in node.Edges )
+        {
+          if ( !peeled.Contains( edge.Opposite( node ) ) )
+          {
+            parentEdge = edge;
+            break;
+          }
+        }
+      }
+      else if ( node.InDegree == 1 )
+      {
+        parentEdge = node.FirstInEdge;
+      }
+      // Inner paths never continue along an outer edge.
+      return parentEdge != null && !IsOuterEdge( parentEdge, weights ) ? parentEdge : null;
     }
 
     /**
     * Returns the quasi-transitive substructures of a general graph by repeatedly
     * removing leaves, first along inner edges and then along outer edges.
     * @param graph the graph to look for substructures.
+    * @param ignoreInnerEdgeDirections whether inner edges are followed whichever way they point.
     * @return a List of the found substructures.
     */
-    static IList<Substructure> FindGeneralQuasiTransitives( LayoutGraph graph, IMapper<Edge, double?> weights, int minQuasiTransitiveSize )
+    static IList<Substructure> FindGeneralQuasiTransitives( LayoutGraph graph, IMapper<Edge, double?> weights,
+      int minQuasiTransitiveSize, bool ignoreInnerEdgeDirections )
     {
       List<Substructure> result = new List<Substructure>();
 
@@ -226,17 +273,18 @@
       // edge each queued node follows to its parent.
       HashSet<Node> finished = new HashSet<Node>();
       IMapper<Node, Edge> oppositeVisited = graph.CreateNodeDataMap<Edge>( );
+      // peeled holds the nodes that have handed their path to a parent in the inner pass.
+      HashSet<Node> peeled = new HashSet<Node>();
       HashSet<Node> reported;
       
       foreach ( Node node in graph.Nodes )
       {
         if ( node.Degree == 1 )
         {
-          // A start leaf's only edge must be inner and point at the leaf, so FirstInEdge below is
-          // that edge and its source is the parent.
-          var edge = node.FirstEdge;
+          // A start leaf's only edge must be inner and, unless directions are ignored, point at
+          // the leaf.
           // find forest leaves
-          if ( !IsOuterEdge( edge, weights ) && edge.Target == node )
+          if ( FindParentEdge( node, weights, peeled, ignoreInnerEdgeDirections ) != null )
           {
             visitedQueue.Add( node);
             pathsVisitedRing[node.Index] = new YList<Node>();
@@ -249,11 +297,19 @@
       while ( visitedQueue.Count != 0 )
       {
         // A popped leaf hands itself and its own path to its parent. Example: a parent of degree 3
-        // that has taken two leaves has visitedDegree 2 = 3-1, and if its one remaining edge is a
-        // single inner in-edge it is queued as a leaf too.
+        // that has taken two leaves has visitedDegree 2 = 3-1, and if its one remaining edge is an
+        // inner edge that FindParentEdge accepts it is queued as a leaf too.
         Node node = visitedQueue.Pop( );
         
-        Node oppositeNode = node.FirstInEdge.Source;
+        Edge parentEdge = FindParentEdge( node, weights, peeled, ignoreInnerEdgeDirections );
+        if ( parentEdge == null )
+        {
+          // With directions ignored, two neighbours can be queued with only each other left. The
+          // one popped first has gone to this node, which keeps its path and ends the group.
+          continue;
+        }
+        peeled.Add( node );
+        Node oppositeNode = parentEdge.Opposite( node );
         int oppNodeIndex = oppositeNode.Index;
         if ( pathsVisitedRing[oppNodeIndex] == null )
         {
@@ -264,8 +320,8 @@
         list.Splice( pathsVisitedRing[node.Index] );
         visitedDegree[oppNodeIndex]++;
         // check if there is only one edge left
-        if ( visitedDegree[oppNodeIndex] == oppositeNode.Degree - 1 && oppositeNode.InDegree == 1 &&
-             !IsOuterEdge( oppositeNode.FirstInEdge, weights ) )
+        if ( visitedDegree[oppNodeIndex] == oppositeNode.Degree - 1 &&
+             FindParentEdge( oppositeNode, weights, peeled, ignoreInnerEdgeDirections ) != null )
         {
           visitedQueue.AddLast( oppositeNode );
         }
